A channel hands out its settings exactly as they are stored, and nothing tells calling code when those settings cannot work. A function code or trigger number with no defined meaning comes back as if it were valid, and an offset plus a count can run past the last Modbus offset, 65535, unnoticed. Code that uses a channel should be able to ask it for a readable description of each such problem, limited to the directions the channel really uses, and to learn where its read and write ranges end. Existing values must stay as they are.

The class is a thin view: each property reads one stored value and hands it back. That is right for a view, but the values only make sense together, and nothing here looks at them together. An offset and a count are two independent ushort values, and the class offers no way to learn whether they describe a range that exists.

The two enumerations have a related gap. The function code is read as a ushort and cast to FunctionCode, and the trigger is read as a byte and cast to TriggerType. A C# cast from a number to an enumeration never fails, so a stored 99 becomes a FunctionCode with no name, and the caller gets something that looks like any other value. Code that switches on it probably falls into a default branch far from the real cause.

The generator that consumes these channels branches on FunctionCode and derives byte lengths from the counts. A bad setting therefore has a good chance of ending up in generated code before anyone sees it, where it is much harder to trace back to a channel.

The tempting option is to throw from the getters when a value makes no sense. I reject it. Callers read these properties today and get a value back, and a project with one odd channel would start failing in places that merely want to read it. Refusing such channels when they are looked up is no better, because a null from that lookup already means that no channel is configured under the id. So the existing properties stay as they are, and the check becomes something a caller asks for.

For the enumerations I add IsFunctionCodeKnown and IsTriggerTypeKnown, both built on Enum.IsDefined. I pass the enumeration value itself and not the raw number, since Enum.IsDefined throws when the integer type it is given differs from the enumeration's underlying type, and I do not want to depend on what that type is. If either enumeration has a member for zero, an unset value counts as known; that is acceptable, because the question is only whether the number has a meaning.

For the ranges I add ReadEndOffset and WriteEndOffset, each the first offset after the range. They are int on purpose. Offset 65535 with a count of 1 is legal and ends at 65536, which a ushort cannot hold. Offset 65530 with a count of 10 ends at 65540, and squeezing that back into a ushort would give 4, a harmless-looking number that hides the fault. In C# the sum of two ushort values is already an int, so no cast is needed.

GetConfigurationProblems collects the findings as a list of texts. A list suits this better than a single yes or no, because a channel can have several faults at once and whoever fixes the configuration wants to see them all. An empty list means nothing was found, so callers never have to handle null.

The awkward part is direction. A channel that only reads still has a write offset and a write count, and these may well be leftovers from an earlier choice of function code. Complaining about them would be a false alarm. The wrapper could work out the direction from the function code, but the generator already makes that distinction for itself, and a second copy of that rule could drift from the first. So the caller states which directions are in use, and a channel that does both passes true twice.

Take an example. A channel has offset 65530, count 10, a known function code and a known trigger. Today ReadOffset gives 65530, ReadLength gives 10, and nothing else is said. Afterwards those two still give the same values, ReadEndOffset gives 65540, and asking for problems with reading in use returns one text: the read range covers offsets 65530 to 65539, but the last Modbus offset is 65535. With a count of 6 the end is exactly 65536 and the list is empty. With a stored function code of 99 the list holds "Unknown function code 99.", because an undefined enumeration value formats as its number.

A count of zero is deliberately not reported. It can never push the end past the limit, and whether a zero count is wrong probably depends on the function code, since some requests carry a fixed single item. Limits on how many items fit in one request also depend on the function code, so I leave them out and keep to rules that hold for every channel. The description of the method should not promise more than that.

Everything remains live. The new members go through the existing properties, so a corrected setting shows up the next time the question is asked, and no result is stored. An offset may be read twice during one check, which would only matter if the configuration changed in the middle of it. The summary of the class should also say that values come back as stored and unchecked, so that nobody takes a plain property read as proof of a sound setting.

Tests should pin the boundary first: an end of 65536 passes and 65537 is reported, for reading and for writing separately. They should also show that a bad write range stays silent when only reading is in use, that unknown function code and trigger numbers each yield a text containing the number, and that several faults come back together. Letting the generator show these texts to the user is a sensible follow-up, but it needs its own decision on whether to warn or to stop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using _3S.ElreVia.DeviceObject;
 
@@ -7,10 +8,16 @@
     /// <summary>
     /// Thin view over one channel parameter. Every property reads the parameter set live on each
     /// access, so values reflect the current configuration rather than a snapshot taken at
-    /// construction.
+    /// construction. The values are returned as stored, without any check; use
+    /// <see cref="GetConfigurationProblems"/> to find settings that cannot work.
     /// </summary>
     class ChannelWrapper
     {
+        /// <summary>
+        /// Number of offsets that a Modbus request can address (0 to 65535).
+        /// </summary>
+        private const int AddressSpaceSize = ushort.MaxValue + 1;
+
         private ParameterWrapper _parameter;
 
         /// <summary>
@@ -47,6 +54,11 @@
         public FunctionCode FunctionCode { get { return (FunctionCode)_parameter.ReadNumberValue<ushort>(Constants.SUBPARAM_NAME_FUNCTIONCODE); } }
 
         /// <summary>
+        /// Gets whether the stored function code is a defined one.
+        /// </summary>
+        public bool IsFunctionCodeKnown { get { return Enum.IsDefined(typeof(FunctionCode), this.FunctionCode); } }
+
+        /// <summary>
         /// Gets whether the value of the previous cycle should be kept when an error occurs.
         /// </summary>
         public bool KeepLastValue { get { return _parameter.ReadBooleanValue(Constants.SUBPARAM_NAME_ERROR_HANDLING); } }
@@ -72,9 +84,19 @@
         public ushort ReadOffset { get { return _parameter.ReadNumberValue<ushort>(Constants.SUBPARAM_NAME_READ_OFFSET); } }
 
         /// <summary>
+        /// Gets the first Modbus offset after the read range. This can exceed the range of ushort.
+        /// </summary>
+        public int ReadEndOffset { get { return this.ReadOffset + this.ReadLength; } }
+
+        /// <summary>
         /// Gets the trigger type of the channel.
         /// </summary>
         public TriggerType TriggerType { get { return (TriggerType)_parameter.ReadNumberValue<byte>(Constants.SUBPARAM_NAME_TRIGGER); } }
+
+        /// <summary>
+        /// Gets whether the stored trigger type is a defined one.
+        /// </summary>
+        public bool IsTriggerTypeKnown { get { return Enum.IsDefined(typeof(TriggerType), this.TriggerType); } }
 
         /// <summary>
         /// Gets the write count of the channel.
@@ -85,6 +107,11 @@
         /// Gets the Modbus offset of the channel.
         /// </summary>
         public ushort WriteOffset { get { return _parameter.ReadNumberValue<ushort>(Constants.SUBPARAM_NAME_WRITE_OFFSET); } }
+
+        /// <summary>
+        /// Gets the first Modbus offset after the write range. This can exceed the range of ushort.
+        /// </summary>
+        public int WriteEndOffset { get { return this.WriteOffset + this.WriteLength; } }
 
         /// <summary>
         /// Gets the channel with the specified parameter ID.
@@ -102,5 +129,49 @@
             // Null, not an exception, signals that no channel is configured under this id.
             return null;
         }
+
+        /// <summary>
+        /// Describes each current setting that cannot work: an undefined function code or trigger
+        /// type, and a range in use that runs past the last Modbus offset.
+        /// </summary>
+        /// <param name="usesRead">Whether the channel reads, so that its read range matters.</param>
+        /// <param name="usesWrite">Whether the channel writes, so that its write range matters.</param>
+        /// <returns>One text per problem; empty if none was found.</returns>
+        public IList<string> GetConfigurationProblems(bool usesRead, bool usesWrite)
+        {
+            List<string> problems = new List<string>();
+
+            if (!this.IsFunctionCodeKnown)
+            {
+                problems.Add(string.Format("Unknown function code {0}.", this.FunctionCode));
+            }
+
+            if (!this.IsTriggerTypeKnown)
+            {
+                problems.Add(string.Format("Unknown trigger type {0}.", this.TriggerType));
+            }
+
+            // The range of an unused direction may hold leftover values, so it is not checked.
+            if (usesRead)
+            {
+                AddRangeProblem(problems, "read", this.ReadOffset, this.ReadEndOffset);
+            }
+
+            if (usesWrite)
+            {
+                AddRangeProblem(problems, "write", this.WriteOffset, this.WriteEndOffset);
+            }
+
+            return problems;
+        }
+
+        private static void AddRangeProblem(List<string> problems, string direction, int start, int end)
+        {
+            // The end is exclusive, so a range up to the last offset ends exactly at the size.
+            if (end > AddressSpaceSize)
+            {
+                problems.Add(string.Format("The {0} range covers offsets {1} to {2}, but the last Modbus offset is {3}.", direction, start, end - 1, AddressSpaceSize - 1));
+            }
+        }
     }
 }
